The two-factor code page lets the user act while a verification is still running. Back stays active, so if the code is accepted afterwards the app leaves the login page again and opens the privacy policy page. Verify also stays enabled for a blank code and simply does nothing. A code pasted with spaces, such as "123 456", is sent as typed. If saving the user fails after the code is accepted, the exception escapes the command and the page stays busy for good. The buttons should reflect what is possible, codes should be accepted as users paste them, and failures after acceptance should be handled.

Today the constructor builds VerifyCommand and BackCommand as plain Xamarin.Forms Command objects with no can-execute predicate. Both buttons are therefore always enabled. VerifyAsync guards itself by returning early when IsBusy is set, when Code is null or whitespace, or when _user is null. BackCommand has no guard at all. It posts SetLoginAsMainPage to the main thread whatever state the page is in.

That creates a real race. The user taps Verify, VerifyAsync sets IsBusy and awaits VerifyAuthenticationCodeAsync, and while that is in flight the user taps Back. The login page becomes the main page. When the server then accepts the code, VerifyAsync carries on: it stores the user, sets App.User and posts SetPrivacyPolicyAsMainPage. The person who chose to go back is taken forward, signed in, without asking. The fix is to disable Back while work is running. It should also stay disabled once the code has been accepted, because the page is about to change and going back at that point would fight the pending navigation.

The second weakness is the silent early return. A blank code gives no feedback. The button looks tappable and nothing happens. Command already supports a can-execute delegate and ChangeCanExecute, so the button can show whether verifying is possible. I want one public CanVerify property that describes exactly the state VerifyAsync accepts: not busy, no code accepted yet, a user present, and a code with at least one non-whitespace character. The command's predicate and the guard at the top of VerifyAsync then both read that property, so they cannot drift apart. I keep the guard in VerifyAsync because a command can still be executed without a button, and a disabled button is not a promise that Execute will never be called.

Third, the code is sent exactly as it sits in Code. Codes that arrive by SMS or email are often copied with a space in the middle or a trailing newline. The current lines pass "123 456" to VerifyAuthenticationCodeAsync unchanged. Under the existing catch, a refusal from the server with status 403 shows AppResources.CodeYouEnteredIsNotValid, even though the digits are right. Dropping whitespace before sending turns "123 456" into "123456". A code of "   " already counts as blank under string.IsNullOrWhiteSpace, and after normalisation its length is zero, so it still counts as blank and the behaviour for that case does not change. I remove only whitespace, not hyphens or other characters. The server may treat those as part of a code, and I do not want to change what it receives beyond what cannot belong to a code. The Code property keeps the raw text the user typed, so the entry does not jump under the user's cursor. Normalisation happens only when reading the value to send or to test. That needs System.Linq for Where and ToArray, so the using list grows by one line.

Fourth, there is the tail of VerifyAsync. The catch around the API call clears IsBusy and returns. The success path then awaits StoreUserAsync outside any try. If UserCredentialsManager.StoreCredentialsAsync throws, IsBusy is never cleared. The exception also leaves VerifyAsync, goes through the async lambda in the command and, since nothing awaits that lambda, probably brings the app down or is lost. The comment inside the catch openly describes this split ("the success path below sits outside the try"). I restructure so there is one busy section. IsBusy is set once before the first await and cleared in a finally. Failures after acceptance are caught and shown with DisplayError, the same way other exceptions are already shown.

To keep that readable, I move the API call and its error mapping into their own method that returns true when the server accepts the code and false when it does not. The 403 mapping, the DisplayError(error) branch and the DisplayError(ex) fallback stay word for word. Only the IsBusy = false inside the catch goes, because the caller's finally now owns that. The catch comment that explains why IsBusy is cleared there has to change with it, or it becomes false.

I also consider what should happen when remembering the user fails. Once the code is accepted the user has proven who they are. Remembering is optional and only applies when _isRemember is true. Blocking the sign-in because the credential store fails would lock the user out of a session they are entitled to. So inside StoreUserAsync I wrap only the StoreCredentialsAsync call. Its failure is reported with DisplayError(ex), and App.User is still set, so the privacy policy page opens with a user as the existing comment promises. The doc comment on StoreUserAsync gains a clause saying so. Whether the alert stays visible across the page change depends on how DisplayError presents it, which still has to be checked. Even so, a reported failure beats a crash. Any other failure in that stretch, for example from AppSettings, falls into the outer catch in VerifyAsync. There I clear the accepted flag again so Back becomes available. Without App.User the user must start over anyway.

The accepted flag matters on the success path too. The existing lines post SetPrivacyPolicyAsMainPage and then clear IsBusy, so between the post and the actual page change both buttons would count as usable again. A second Verify would send an already used code. Back would race the navigation. Setting the flag right after the server accepts the code, and checking it in both predicates, closes that window.

Keeping the buttons current needs ChangeCanExecute on both commands whenever the inputs to the predicates change. For the buttons those inputs are Code, IsBusy and the accepted flag. The Code setter is driven by the binding, so it raises a change for CanVerify as well as Code and refreshes the commands. For IsBusy I add a small private helper that sets IsBusy, raises CanVerify and refreshes the commands, and VerifyAsync uses it in both places. I use a helper rather than hooking IsBusy in the base class because I do not know whether BasePageViewModel exposes a virtual setter or a suitable hook. A local helper works with whatever it offers.

Threading needs care. After ConfigureAwait(false), VerifyAsync probably resumes on a pool thread, which is exactly why the file already posts page changes with Device.BeginInvokeOnMainThread. ChangeCanExecute raises CanExecuteChanged, and a bound Button reacts by updating IsEnabled, which is UI work. So the refresh posts both ChangeCanExecute calls to the main thread. Posting keeps order as well. On success the navigation is queued before the refresh that follows in the finally, and the accepted flag keeps both buttons off in any case. The first SetBusy(true) happens before any await, while Execute is still on the main thread, so a fast double tap sees IsBusy already set and returns.

To keep the commands reachable for ChangeCanExecute, I hold them in two readonly Command fields and assign those to VerifyCommand and BackCommand. The public properties keep their ICommand type and names. The constructor signature is untouched, so App still builds the view model with the user, the remember flag and the authentication type as it does now, and AuthenticationCodePage still receives it the same way. CodeText, the 403 message and the navigation targets are unchanged.

A test should pin down several things. With Code "123 456" the code passed to the API is "123456". With Code "   " or a null _user, CanVerify is false and Execute makes no call. While a verification is pending, BackCommand.CanExecute(null) is false. After acceptance both commands stay disabled even once IsBusy is false. A 403 leaves CanVerify true again with IsBusy cleared. A throwing credential store still sets App.User and still navigates, while reporting the error.

@@ -6,6 +6,7 @@
  */
 using Veltelio.NextOfKin;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,6 +17,9 @@
         private UserCredentials _user;
         private bool _isRemember;
         private AuthenticationType _authenticationType;
+        private readonly Command _verify;
+        private readonly Command _back;
+        private bool _isVerified;
 
         public AuthenticationCodeViewModel(UserCredentials user, bool isRemember, AuthenticationType authenticationType)
         {
@@ -23,8 +27,13 @@
             _isRemember = isRemember;
             _authenticationType = authenticationType;
 
-            VerifyCommand = new Command(async () => await VerifyAsync().ConfigureAwait(false));
-            BackCommand = new Command(() => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.Current.SetLoginAsMainPage(_user?.ApiHost, _user?.Username)));
+            // Back is unavailable while a code is being checked and once it has been accepted, so
+            // a late success cannot move the user away from the login page they went back to.
+            _verify = new Command(async () => await VerifyAsync().ConfigureAwait(false), () => CanVerify);
+            _back = new Command(() => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.Current.SetLoginAsMainPage(_user?.ApiHost, _user?.Username)), () => !IsBusy && !_isVerified);
+
+            VerifyCommand = _verify;
+            BackCommand = _back;
         }
 
         private string _code;
@@ -37,8 +46,24 @@
                     return;
                 _code = value;
                 OnPropertyChanged(nameof(Code));
-            }
-        }
+                OnPropertyChanged(nameof(CanVerify));
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True when a verification can start: nothing is in progress, no code has been accepted
+        /// yet, there is a user and the code holds at least one character other than whitespace.
+        /// </summary>
+        public bool CanVerify => !IsBusy && !_isVerified && _user != null && NormalizedCode.Length > 0;
+
+        /// <summary>
+        /// The code as sent to the server: whitespace that comes with a pasted code, as in
+        /// "123 456", is dropped. The entry itself keeps what the user typed.
+        /// </summary>
+        private string NormalizedCode => _code == null
+            ? string.Empty
+            : new string(_code.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
         /// <summary>
         /// Prompt that says where the code was sent; it is null for any type other than the two
@@ -88,34 +113,87 @@
 
         private async System.Threading.Tasks.Task VerifyAsync()
         {
-            // Returns without a message when busy, when the code is blank or when there is no
-            // user.
-            if (IsBusy)
+            // Returns without a message when busy, when the code was already accepted, when the
+            // code is blank or when there is no user. The button is disabled in these cases, but
+            // the command may still be executed directly, so the check stays here.
+            if (!CanVerify)
             {
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Code)
-                || (_user == null))
-            {
-                return;
-            }
-
-            IsBusy = true;
+            var code = NormalizedCode;
+            SetBusy(true);
 
             try
             {
+                if (!await TryVerifyCodeAsync(code).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // From here on the page is about to change: neither command may run again, even
+                // after IsBusy is cleared below.
+                _isVerified = true;
+
+                // The user is stored before the page changes, so App.User is already set when the
+                // privacy policy page opens.
+                await StoreUserAsync().ConfigureAwait(false);
+
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.Current.SetPrivacyPolicyAsMainPage());
+            }
+            catch (Exception ex)
+            {
+                // Anything else that fails after the code was accepted is shown instead of escaping
+                // the command, and Back becomes available so the user can log in again.
+                _isVerified = false;
+                DisplayError(ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            OnPropertyChanged(nameof(CanVerify));
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Buttons read CanExecute when it changes, which is UI work, so the notification is posted
+        /// to the main thread like the page changes.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _verify.ChangeCanExecute();
+                _back.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Sends the code to the server; true when it is accepted, false when the refusal has
+        /// already been shown to the user.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryVerifyCodeAsync(string code)
+        {
+            try
+            {
                 using (var api = new ApiService(_user))
                 {
-                    await api.VerifyAuthenticationCodeAsync(Code).ConfigureAwait(false);
-                }
+                    await api.VerifyAuthenticationCodeAsync(code).ConfigureAwait(false);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // A 403 status means the server refused the code and is shown as an invalid-code
                 // message; other statuses show the server error, and exceptions without one are
-                // shown as they are. IsBusy is cleared in this branch because the success path
-                // below sits outside the try.
+                // shown as they are. IsBusy is cleared by the caller.
                 var error = ex.ToError();
                 if (error != null)
                 {
@@ -133,22 +211,14 @@
                     DisplayError(ex);
                 }
 
-                IsBusy = false;
-                return;
-            }
-
-            // The user is stored before the page changes, so App.User is already set when the
-            // privacy policy page opens.
-            await StoreUserAsync().ConfigureAwait(false);
-
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.Current.SetPrivacyPolicyAsMainPage());
-
-            IsBusy = false;
+                return false;
+            }
         }
 
         /// <summary>
         /// Credentials reach the persistent store only when the user asked to be remembered; the
-        /// "N" format writes the Guid as 32 hex digits without hyphens.
+        /// "N" format writes the Guid as 32 hex digits without hyphens. A failure to remember the
+        /// user is reported but does not stop the sign-in, so App.User is still set.
         /// </summary>
         private async System.Threading.Tasks.Task StoreUserAsync()
         {
@@ -156,7 +226,16 @@
             AppSettings.GuiId = Guid.NewGuid().ToString("N");
             if (_isRemember)
             {
-                await UserCredentialsManager.StoreCredentialsAsync(_user).ConfigureAwait(false);
+                try
+                {
+                    await UserCredentialsManager.StoreCredentialsAsync(_user).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The code has already been accepted, so this must not undo the sign-in; the
+                    // user only has to log in again next time.
+                    DisplayError(ex);
+                }
             }
 
             App.User = _user;
